A hit on an inactive switch plate swings it back up almost at once, so a shot never keeps a plate down for any noticeable time. Let designers set, per plate, how long it stays down after such a hit. Plates without the setting must behave as today.

Today a hit on an inactive plate leads to AwaitReactivation, which yields for a single frame and then calls Activate. That one frame exists only to avoid hitting a deactivated target. Nothing next to the rotation settings controls the pause, so the time a plate stays down is tied to the frame rate and is too short to be part of the game. _rotationTime does not help, since it concerns the swing and not the wait before it.

I add a serialized number of seconds, defaulting to 0, and spend it inside the coroutine after the existing frame. A single WaitForSeconds would be shorter, but it could only look at the plate's state once, at the end. If the owner raised the plate and dropped it again during the wait, the old wait would still raise it. Counting Time.deltaTime frame by frame lets the wait look at isActivated on every frame and give up as soon as the plate is already active. It also follows scaled game time, like the swing probably does.

Take a hit at frame 0 with frames of 0.25 s. At present Activate runs at frame 1. With a delay of 0 the loop is never entered, so it still runs at frame 1. With a delay of 0.5 the counter is 0 at frame 1, 0.25 at frame 2 and 0.5 at frame 3, where Activate runs. A negative value behaves like 0.

Several hits during the delay probably each start their own wait. I accept that: the first to finish raises the plate, and the others stop at their next check, so the swing should not restart. The shooting range scene creates plates through AddComponent, so those get the default and keep their timing. The header comment promises one frame, so it has to mention the setting. A test should pin down the default timing, the 0.5 case, and a plate activated by its owner halfway through the wait.

@@ -3,7 +3,7 @@
  * set the desired angle, the flags and the timer. Update then rotates the movement handle over
  * _rotationTime, taking the start angle from the opposite state. A hit on an active plate goes to
  * base.OnHit, and the owning ShrSwitchTarget subscribes to the plate's e_OnHitEvent. A hit on an
- * inactive plate reactivates it one frame later.
+ * inactive plate reactivates it one frame later, plus _reactivationDelay seconds if that is set.
  */
 using AlraDor.NormetixCore;
 using AlraDor.Utility;
@@ -18,6 +18,10 @@
         [SerializeField] Vector3 _activeRotation;
         [SerializeField] Vector3 _inactiveRotation;
         [SerializeField] float _rotationTime = 1;
+        /// <summary>
+        /// Extra seconds a hit plate stays inactive before it swings back. 0 means the next frame.
+        /// </summary>
+        [SerializeField] float _reactivationDelay = 0;
 
         Vector3 startRotation;
         private Vector3 StartRotation
@@ -103,6 +107,19 @@
         IEnumerator AwaitReactivation()
         {
             yield return null; // waiting one frame to avoid hitting deactivated target, which 'puts' with 'duck' mechanic
+
+            float waitedTime = 0;
+            while (waitedTime < _reactivationDelay)
+            {
+                yield return null;
+                // The owner or an earlier hit may have activated the plate during the delay. A
+                // second Activate would restart its swing.
+                if (isActivated)
+                {
+                    yield break;
+                }
+                waitedTime += Time.deltaTime;
+            }
             Activate();
         }
         public void Activate()
